Reading where a parcel is takes two calls on the tracking service today: one fetches the courier's answer, the other turns that answer into a readable Logistic. Every caller has to know the order and chain them by hand, and a caller holding several parcels has to write the loop as well.

Let callers go from a tracking request to a readable Logistic in one step, for a single request or for several. Several requests should be handled one at a time, with results in request order, and a failure should reach the caller. Existing calls and implementations must keep working unchanged.

The tracking service splits one job in two. GetShopOrderLogistic takes a GetLogisticRequestDto and returns a task with a GetLogisticResponseDto, and AnalysisLogistic takes that response and gives back a Logistic synchronously. The comment on the second one even spells out the recipe: a caller fetches first and then passes the result here. When a contract has to explain in prose how to combine two of its members, the combination is what people want, and it deserves a name of its own.

The need is real in the program. The after-sales service awaits GetShopOrderLogistic inside the argument of AnalysisLogistic to fill a record's Logistic, and ShopOrderLogisticAppService does the same pair of steps in its own GetTotalOrderLogisticAsync. That method starts from a total order id, though, so it does not serve someone who already holds a GetLogisticRequestDto. Such a caller repeats the chain, and with more than one parcel also repeats a loop around it.

The obvious place for a combined call is the interface itself, but a plain new member would break ShopOrderLogisticAppService, which implements it, until that class grows a body too. A member with a default body would compile. It has its own cost: these services are probably resolved through interception proxies, and how those treat default interface bodies would still have to be checked. It would also put pure composition into the service contract, where each implementer could give it a different meaning.

So I put the composition in a static class of extension methods, ShopOrderLogisticAppServiceExtensions, right after the tracking interface. It uses only the two members the interface already declares, so anything implementing IShopOrderLogisticAppService gets it at once, test doubles included. Nothing is added to the interface, so existing implementations compile as they are. The call still reads as if it belonged to the service, which is what makes it easy to find.

TrackParcelAsync awaits GetShopOrderLogistic and hands the response to AnalysisLogistic. Take a request for parcel A. Under the present lines, GetShopOrderLogistic(A) yields a GetLogisticResponseDto, and the caller must pass it on to obtain the Logistic. With the new method, TrackParcelAsync(A) yields that same Logistic directly, because it makes the same two calls in the same order. I use ConfigureAwait(false) on the awaits, as the after-sales service does on this fetch.

TrackParcelsAsync takes a sequence of requests and awaits them one after another. Running them together with Task.WhenAll is tempting, since courier lookups are probably slow, but the service very likely works within one scope with a shared database context, which does not tolerate overlapping use. For requests A, B and C a caller today writes a loop with three fetches and three analyses; the new call makes those six calls itself and returns a list of three, with A's Logistic first and C's last. The position in the list therefore tells the caller which request an entry answers.

The edges follow from that loop. An empty sequence gives an empty list and touches the service not at all. The same request given twice is fetched twice and appears twice, which keeps the positions honest. If B fails, the exception reaches the caller, C is never fetched, and A's result is not returned. I prefer that to skipping B silently, because a shorter list would break the match between requests and results. A caller who wants to tolerate single failures can call TrackParcelAsync per request. Whatever AnalysisLogistic returns for an odd response is passed through untouched.

The comments have to move with this. The header says what the file declares and would otherwise leave out the new class, so it gains a sentence; its statement that every member apart from AnalysisLogistic returns a task stays true. The interface summary should point to the one-step route. The remark on GetShopOrderLogistic should say that its result still needs analysing, and the one on AnalysisLogistic, which now tells callers that they have to chain the calls, should mention the shortcut. Both signatures stay as they are, so the after-sales line compiles and behaves as before, and can switch over whenever someone touches it.

A test needs only a substitute for IShopOrderLogisticAppService. It should pin down that the single call passes exactly the fetched response to AnalysisLogistic and returns its result. For several requests it should check the order of results, that the second fetch does not start before the first has completed, that an empty sequence makes no calls, and that a failing second request surfaces its exception and leaves the third one unfetched.

@@ -2,7 +2,8 @@
  * Declares three buyer-side application services that sit beside the order flow: reviews of bought
  * goods, parcel tracking for orders and after-sale cases, and invoices on total orders. Each call
  * takes or returns its own request and response types, with paged lists in ABP's PagedResultDto.
- * Apart from AnalysisLogistic, every member returns a task.
+ * Apart from AnalysisLogistic, every member returns a task. Beside the tracking service stands a
+ * static class of extension methods that fetch and analyse parcels in one step.
  */
 using QuaviNia.XTime.Shop.Shop.Dto.Logistic;
 using QuaviNia.XTime.Shop.Shop.Dto.ShopOrderGoodsReviews;
@@ -34,11 +35,14 @@
 
 /// <summary>
 /// Where the parcels of my orders and after-sale cases are, and the couriers.
+/// <see cref="ShopOrderLogisticAppServiceExtensions"/> goes from a request to a readable Logistic
+/// in one step.
 /// </summary>
 public interface IShopOrderLogisticAppService : IApplicationService
 {
     /// <summary>
-    /// Returns a task despite having no Async suffix.
+    /// Returns a task despite having no Async suffix. The result still has to go through
+    /// AnalysisLogistic to become a Logistic.
     /// </summary>
     Task<GetLogisticResponseDto> GetShopOrderLogistic(GetLogisticRequestDto input);
 
@@ -50,12 +54,48 @@
     /// <summary>
     /// Synchronous; it takes a GetLogisticResponseDto, the type GetShopOrderLogistic returns, and
     /// turns it into a Logistic, so a caller fetches first and then passes that result here.
+    /// <see cref="ShopOrderLogisticAppServiceExtensions.TrackParcelAsync"/> does both.
     /// </summary>
     QuaviNia.XTime.Shop.Order.Dto.Logistic.Logistic AnalysisLogistic(GetLogisticResponseDto logisticInfo);
 
     Task<GetShopOrderLogisticResponseDto> GetAfterSaleOrderLogisticAsync(GetAfterSaleOrderLogisticRequestDto input);
 
     Task<PagedResultDto<GetLogisticsPageResponseDto>> GetLogisticsPageAsync(GetLogisticsPageRequestDto input);
+}
+
+/// <summary>
+/// Parcel tracking in one step, built only on the members of IShopOrderLogisticAppService.
+/// </summary>
+public static class ShopOrderLogisticAppServiceExtensions
+{
+    /// <summary>
+    /// Fetches the tracking for one request and returns it already analysed.
+    /// </summary>
+    public static async Task<QuaviNia.XTime.Shop.Order.Dto.Logistic.Logistic> TrackParcelAsync(
+        this IShopOrderLogisticAppService logisticAppService,
+        GetLogisticRequestDto input)
+    {
+        var logisticInfo = await logisticAppService.GetShopOrderLogistic(input).ConfigureAwait(false);
+        return logisticAppService.AnalysisLogistic(logisticInfo);
+    }
+
+    /// <summary>
+    /// Tracks several parcels one after another and returns one entry per request, in request
+    /// order. The first failure ends the call and reaches the caller.
+    /// </summary>
+    public static async Task<List<QuaviNia.XTime.Shop.Order.Dto.Logistic.Logistic>> TrackParcelsAsync(
+        this IShopOrderLogisticAppService logisticAppService,
+        IEnumerable<GetLogisticRequestDto> inputs)
+    {
+        var logistics = new List<QuaviNia.XTime.Shop.Order.Dto.Logistic.Logistic>();
+        foreach (var input in inputs)
+        {
+            // One at a time: the service may not allow overlapping calls within one scope.
+            logistics.Add(await logisticAppService.TrackParcelAsync(input).ConfigureAwait(false));
+        }
+
+        return logistics;
+    }
 }
 
 /// <summary>
